The bar chart in the screen builder cannot show negative values. Every bar is clamped to zero, so a negative figure such as a loss or a net decrease turns into a 2 px stub in the normal bar colour, with its value written above it like any other bar. A report of net results therefore shows a month that lost money as if it earned almost nothing.

Negative values should hang below a visible zero line, in a warning colour by default (a caller can choose another), with the value under the bar. Charts whose values are all zero or positive must look exactly as they do today.

CubukGrafik builds the bar chart as a Grid with two rows. The first row has a fixed height of yukseklik and holds one bottom-aligned column per item: a small value text above a Border bar. The second row is Auto-sized and holds the labels. Each bar's height is Math.Max(2, Math.Max(0, deger) / enBuyuk * Math.Max(10, yukseklik - 20)). enBuyuk is the largest value, floored at 1e-9 so the division is always defined.

The inner Math.Max(0, deger) is the source of the problem. A negative value scales to zero, and the outer Math.Max(2, ...) then turns that into a 2 px bar. The bar gets the same Tema.Renk(renk) as the others and the same rounded top corners, and its value text sits above it. The text does say "-50" or similar, but the picture says "almost nothing" instead of "below zero". If every value is negative, enBuyuk stays at 1e-9 and all bars are 2 px stubs. Today the chart is used for gross figures, which are positive. A net or margin chart is the obvious next use, and it would mislead without anyone noticing.

I want a true zero baseline. When at least one value is negative, the drawing area is split at a zero line. The part above holds the positive bars, bottom-aligned as now. The part below holds the negative bars, top-aligned so they hang from the line, with their value text under them. The two parts get heights in the ratio of the largest value to the most negative one, so one pixel means the same amount on both sides. That is what makes the two directions comparable.

One way would be to keep a single row and shift each column with margins. An extra grid row is simpler and keeps WPF in charge of the alignment. Row 0 keeps the role it has today. A new row 1 exists only when there are negatives, and the label row moves from index 1 to 2 in that case. I track this in one variable, so the label placement does not repeat the condition. Each column's Yigin goes into row 0 or row 1 depending on its own sign. The zero line is a 1 px Border at the bottom of row 0, spanning all columns, with its background taken from the theme's LineBrush by resource key like the rest of the file.

The height budget follows the existing comment. A value line beside a bar takes about 20 px. With negatives there are two such lines, one above the positive bars and one below the negative ones, so the usable area becomes Math.Max(10, yukseklik - 40) instead of Math.Max(10, yukseklik - 20). The upper row gets its share of that area plus 20, and the lower row gets the rest plus 20. When yukseklik is at least 50, the rows add up to yukseklik and the chart keeps the size the caller asked for.

The colour of negative bars is an optional last parameter that defaults to "kirmizi". That name is already used in this file as a Tema colour name for error alerts. A report whose negatives are not bad news, such as a decrease in returns, can pass something else. Because the parameter is optional and comes last, the existing call with (name, value) tuples, "para", 170 and "ana" compiles unchanged and gets the same chart.

The all-non-negative case must stay identical, and I am careful with it. enBuyuk keeps its 1e-9 floor. The new enKucuk is Math.Min(0, min), which is 0 there, so eksiVar is false. The usable area is then Math.Max(10, yukseklik - 20), exactly the old factor. The upper share is that whole area. The first row keeps height yukseklik, there is no second row, labels stay in row 1, and no zero line is drawn. A non-negative bar's height becomes Math.Max(2, deger / enBuyuk * ustAlan), which matches the old expression whenever deger is not negative. So I can drop the inner Math.Max(0, deger): the sign test now sends negative values down the other branch, where they are handled properly.

For negative bars the height is Math.Max(2, deger / enKucuk * altAlan). Both operands are negative, so the ratio is positive and reaches 1 for the most negative value. The division is safe because this branch only runs when deger < 0, and that implies enKucuk < 0. The same reasoning guarantees row 1 exists whenever a column is placed there. Negative bars also get their rounded corners at the bottom (0, 0, 4, 4), since that is their free end, and the value text goes under the bar by swapping the order in Dikey. Zero still counts as non-negative and draws a 2 px stub above the line, as it does now. That is consistent in both modes.

Now the case where every value is negative. enBuyuk stays 1e-9, so the upper share is alan * 1e-9 / (1e-9 - enKucuk), which is practically zero. Row 0 collapses to about 20 px of headroom, and the negative bars use almost the whole lower area. That is the right picture: a zero line at the top and everything hanging from it.

An example. The data is ("Oca", 100) and ("Şub", -50) with yukseklik 170. Today enBuyuk is 100 and the factor is 150. Oca is 150 px tall. Şub is Math.Max(2, 0) = 2 px in the normal colour, with "-50" above it. Under the new lines eksiVar is true and alan is 130. ustAlan is 130 * 100 / 150, about 86.7, and altAlan is about 43.3. The rows are about 106.7 and 63.3 px, which sum to 170. Oca is about 86.7 px above the line. Şub is 1 * 43.3, about 43.3 px, in kirmizi below the line, with its value beneath it. The half-size negative bar now looks like half the positive one.

A second example pins the unchanged path. The data is ("A", 40) and ("B", 80) with yukseklik 170. Old and new both give a factor of 150, with bars of 75 and 150 px in one 170 px row and labels in row 1. Nothing else is added to the grid.

The value text still comes from Formatting.ParaBicim or Formatting.SayiKisa with the raw value, so a negative value keeps whatever minus sign those helpers produce today. The tooltip text stays etiket + ": " + metin. The label row keeps its margins and ellipsis. The summary comment has to mention the negative behaviour and the new colour. The old inline comment about the 20 px value line moves up to where the budget is now computed, so it stays true.

A test should pin down four things. First, an all-positive list gives two row definitions, labels in row 1, and bar heights equal to the old formula. Second, a mixed list gives three rows whose heights sum to yukseklik when yukseklik is at least 50, with negative columns in row 1, top-aligned, in the negative colour, and labels in row 2. Third, the most negative bar's height equals the lower share. Fourth, an empty list still gives a grid with no columns and no zero line, because enKucuk is 0 there.

@@ -200,39 +200,64 @@
         return izgara;
     }
 
-    /// <summary>A bar chart: one bar per item scaled to the largest value, the value above, the label under it.</summary>
-    public static Grid CubukGrafik(IEnumerable<(string Etiket, double Deger)> veriler, string bicim, double yukseklik, string renk)
+    /// <summary>
+    /// A bar chart: one bar per item scaled to the largest value, the value above, the label under it.
+    /// When a value is negative, the bars stand on a zero line: negative ones hang below it in <c>negatifRenk</c>
+    /// with the value under the bar, on the same scale as the positive ones.
+    /// </summary>
+    public static Grid CubukGrafik(IEnumerable<(string Etiket, double Deger)> veriler, string bicim, double yukseklik, string renk,
+        string negatifRenk = "kirmizi")
     {
         var liste = veriler.ToList();
         var enBuyuk = Math.Max(1e-9, liste.Select(v => v.Deger).DefaultIfEmpty(0).Max());
+        var enKucuk = Math.Min(0, liste.Select(v => v.Deger).DefaultIfEmpty(0).Min());
+        var eksiVar = enKucuk < 0;
+        // A value line beside a bar takes about 20 px of the height; with negative values there is one on each side,
+        // and the rest is split at the zero line in the ratio of the largest value to the deepest negative one.
+        var alan = Math.Max(10, yukseklik - (eksiVar ? 40 : 20));
+        var ustAlan = eksiVar ? alan * enBuyuk / (enBuyuk - enKucuk) : alan;
+        var altAlan = alan - ustAlan;
         var izgara = new Grid();
-        izgara.RowDefinitions.Add(new RowDefinition { Height = new GridLength(yukseklik) });
+        izgara.RowDefinitions.Add(new RowDefinition { Height = new GridLength(eksiVar ? ustAlan + 20 : yukseklik) });
+        if (eksiVar) izgara.RowDefinitions.Add(new RowDefinition { Height = new GridLength(altAlan + 20) });
         izgara.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        var etiketSatiri = eksiVar ? 2 : 1;
         for (var i = 0; i < liste.Count; i++)
         {
             var (etiket, deger) = liste[i];
             izgara.ColumnDefinitions.Add(new ColumnDefinition());
             var metin = bicim == "para" ? Formatting.ParaBicim(deger) : Formatting.SayiKisa(deger);
-            // The value line above the bar takes about 20 px of the height.
+            var eksi = deger < 0;
             var cubuk = new Border
             {
-                Height = Math.Max(2, Math.Max(0, deger) / enBuyuk * Math.Max(10, yukseklik - 20)),
-                CornerRadius = new CornerRadius(4, 4, 0, 0), Background = Tema.Renk(renk),
+                Height = Math.Max(2, eksi ? deger / enKucuk * altAlan : deger / enBuyuk * ustAlan),
+                CornerRadius = eksi ? new CornerRadius(0, 0, 4, 4) : new CornerRadius(4, 4, 0, 0),
+                Background = Tema.Renk(eksi ? negatifRenk : renk),
                 Margin = new Thickness(3, 0, 3, 0), ToolTip = etiket + ": " + metin,
             };
             var deg = Yazi(metin, true, 10.5);
             deg.HorizontalAlignment = HorizontalAlignment.Center;
-            var sutun = Dikey(2, deg, cubuk);
-            sutun.VerticalAlignment = VerticalAlignment.Bottom;
+            // A negative bar hangs from the zero line, with its value under it.
+            var sutun = eksi ? Dikey(2, cubuk, deg) : Dikey(2, deg, cubuk);
+            sutun.VerticalAlignment = eksi ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            Grid.SetRow(sutun, eksi ? 1 : 0);
             Grid.SetColumn(sutun, i);
             var alt = Yazi(etiket, true, 11.5);
             alt.HorizontalAlignment = HorizontalAlignment.Center;
             alt.Margin = new Thickness(2, 6, 2, 0);
             alt.ToolTip = etiket;
-            Grid.SetRow(alt, 1);
+            Grid.SetRow(alt, etiketSatiri);
             Grid.SetColumn(alt, i);
             izgara.Children.Add(sutun);
             izgara.Children.Add(alt);
+        }
+        if (eksiVar)
+        {
+            // The zero line between the bars standing above and the bars hanging below.
+            var sifir = new Border { Height = 1, VerticalAlignment = VerticalAlignment.Bottom };
+            sifir.SetResourceReference(Border.BackgroundProperty, "LineBrush");
+            Grid.SetColumnSpan(sifir, liste.Count);
+            izgara.Children.Add(sifir);
         }
         return izgara;
     }
